Decoding into a health message that already holds data leaves the old agents, frames, transmitters, PCEs, detectors and monuments in place beside the new ones, while the counters are replaced. A decoded message should describe only the network state in the bytes it was given.

Deserialize begins by assigning stableMonuments from the buffer, so a second decode overwrites that value. The lists behave differently: nothing at the top of the method empties them, and the comment on ActiveAgentIds says that Deserialize adds items to the live list. A message that was built with contents, or that has been decoded once already, therefore ends up with fresh counters beside a mixture of old and new items. Serializing it again would probably send that mixture on as if it were one snapshot.

Suppose a message holds agent ids 5 and 9 with stableMonuments at 3, and it decodes bytes that carry 4 stable monuments and the single id 7. Today stableMonuments becomes 4 but the ids read 5, 9, 7. With the lists emptied first, stableMonuments is still 4 and the ids are just 7. A newly constructed empty message gives the same result either way, since clearing an empty list does nothing.

I clear the existing lists instead of assigning new ones. The documented behaviour is that a view from AsReadOnly follows the live list, and a caller may hold a view taken before decoding. New list objects would leave that view stuck on the old contents; Clear keeps it attached, and it then shows the latest decode. The visible difference is that earlier items vanish from such a view, so the comment on ActiveAgentIds has to say so. All six lists need the same treatment, because clearing only some would leave the mixture in the rest.

The clearing comes before the first read, so a buffer that fails partway no longer leaves earlier items behind; the message can still be partly filled, and I don't try to make decoding all-or-nothing. The byte layout and the movement of index are untouched. The callers I know of compare the Serialize output of freshly constructed messages, which this does not affect. A test should decode two different buffers into one instance and check that every list matches the second alone, and that a view taken beforehand shows the new ids.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// AsReadOnly wraps the live list, so the view also shows any items Deserialize adds after
-        /// it was taken.
+        /// AsReadOnly wraps the live list, so a view taken before a call to Deserialize loses the
+        /// earlier items and shows the decoded ones instead. The same holds for the other lists.
         /// </summary>
         public ReadOnlyCollection<int> ActiveAgentIds 
         { 
@@ -195,8 +195,21 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the whole content of this message with the one decoded at index; items held
+        /// before the call are dropped, even if decoding then fails.
+        /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
+            // The lists are emptied in place, not swapped for new ones, so that read-only views
+            // already handed out stay attached to them.
+            this.activeAgentIds.Clear();
+            this.frames.Clear();
+            this.transmitters.Clear();
+            this.pces.Clear();
+            this.detectors.Clear();
+            this.monuments.Clear();
+
             // Reads the counters back in the order Serialize wrote them, each read moving index
             // past its value.
             this.stableMonuments = ObjectSerializer.DeserializeInt32(data, ref index);
